The dragon's breath attack handles its target badly at both ends. While a new attack is starting, it is still judged by the player the previous attack aimed at, so it is cancelled at once if that player now stands behind the boss. If the current target disappears from the game, the target checks stop altogether, and a target that dies during the wind-up is noticed only once the breath is out. An attack should be judged only by the target it has aimed at, should move to another suitable living player when that one is lost, and should otherwise be interrupted cleanly.

Update does all the target upkeep behind one condition: the attack is on course and m_target is not null. Inside, it first interrupts if the target is behind the dragon, then picks the best-aligned alive player, and finally, only when m_fireBreathing is set, interrupts if the ball or the target is gone or the target is dead. That single null test has to stand for two situations that need opposite answers, and it gets both of them wrong.

The first situation is the start of an attack. m_target is assigned in BeforeBreath, and Use does not touch it on the way in. From the second attack onwards, the field therefore still holds whoever the last attack ended on. Until BeforeBreath runs, Update measures that leftover player against the dragon's current facing and can interrupt an attack that has not chosen anyone yet.

Numbers make this plain. Put the dragon at the origin facing along positive z, with the old target at z = -10 and a fresh candidate at z = 15. The distance from the old target to the dragon is 10, and to the point one unit ahead it is 11. Since 10 is less than 11, the first Update of the new attack calls Interrupt. The candidate at 15 never matters, and the boss pays a half-length cooldown for an attack nobody saw.

With the new condition the same frame does nothing, because the attack has not aimed. Once BeforeBreath picks the player at z = 15, the comparison is 15 against 14, which is not behind, and the attack goes on. The old target is then just one more candidate in the selection, and a badly aligned one.

The second situation is a target that ceases to exist. Unity's comparison treats a destroyed object as null, so m_target != null turns false and the whole block is skipped. The final check does contain !m_target, which shows that a missing target is meant to end the breath, but for a target already gone when Update starts that check can never be reached. No replacement is sought either, even with other players right in front.

During the wind-up this is probably worse than a missed retarget. The coroutine reads the target's position between phases, and reading it from a destroyed object throws. A coroutine that dies that way would leave its locks held and the attack on course. The behaviour code asks CanUse before Use and also checks IsOnCourse, so a boss stuck like that would probably not breathe again until something else interrupts it.

A dead target that still exists is a milder form of the same gap. While m_fireBreathing is false, IsDead is never consulted, so if no one else is alive the wind-up carries on against a corpse. The breath then gets spawned over the network only for the next Update to interrupt it.

Clearing m_target in Use is the obvious fix, but it is not enough on its own. Null would then mean both "not aimed yet" and "aimed and lost", and Update has to wait in the first case and act in the second. It would also change what GetTarget probably reports between attacks. I prefer a separate flag, m_hasAimed, lowered in Use and raised in BeforeBreath where the target is assigned. It does not need clearing when an attack ends, because Update still requires IsOnCourse as well.

The upkeep itself moves into KeepTarget, which returns whether the attack may continue. A missing target skips the behind test, since it has no position to compare, and falls through to the selection. The ranking rules and the ball distance limit stay exactly as they are. After the selection, the attack ends if there is still no target, if the target is dead, or if the breath is out and the ball is gone. The ball part has to stay tied to m_fireBreathing, because during the wind-up there is no ball yet.

I take the selection out of Update because BeginFire needs it too, immediately before FireBreath. Another script can kill the target after this component's Update but before the coroutine resumes in the same frame. Without a check there, a ball and a beam would be created for a dead target and torn down a frame later. With it, the attack either switches to a living player or stops before spawning anything. BeginFire ends with yield break after the interrupt, so FireBreath cannot run.

I do not put the same check before each turn in the wind-up. Unity resumes timed waits after Update and removes destroyed objects at the end of the frame, so a target that Update has just accepted is still readable there. At worst the dragon turns towards someone who died that very frame, and the next Update corrects it. Spawning networked objects is the step that deserves the extra look.

For the firing phase, take a ball at z = 14 and a target that has just vanished, with m_dragonBreathChangeMaxDist at 15. If another living player stands at x = 3, z = 15, today nothing happens because the outer condition is false. Under KeepTarget that player is about 3.2 from the ball, becomes m_target, and the ball's CFollowTarget is pointed at them. If the only other player is at z = 40, they are 26 away and skipped, m_target stays null, and the attack is interrupted.

Little else changes for the rest of the program. IsBreathing, which the wing attack consults, goes false earlier only when the breath has lost its target for good. An attack whose last possible target dies in the wind-up now ends there, with the interrupt's half-length cooldown. Two comments need to follow: the summary at the top, and the one in FireBreath that says m_fireBreathing turns on the target check, since it now governs only the ball.

Tests should pin a second attack starting with the earlier target behind the dragon, which must reach its own aim. They should also destroy the target in the wind-up and again while breathing, each time with and without an eligible second player, expecting a switch in one case and a released attack in the other. A target dying in the wind-up with nobody left must produce no ball. Finally, a living target that moves behind the dragon after the aim must still interrupt, as it does now.

@@ -2,9 +2,10 @@
  * Runs the dragon boss's timed breath attack. Use locks the MOVE, WALK and CAST rules and starts
  * BeginFire. BeginFire aims at a player in front and runs two wind phases with the TURN rule
  * locked, turning toward the target with a temporary turn-speed bonus. It then spawns a networked
- * ball that follows the target and a beam stretched from the head to that ball. While the attack
- * runs, Update retargets to the best-aligned alive player and interrupts when the target falls
- * behind or the ball or target is lost. Interrupt undoes whatever locks, bonus and spawned objects
+ * ball that follows the target and a beam stretched from the head to that ball. Once the attack has
+ * aimed, Update, and BeginFire just before firing, retarget to the best-aligned alive player. They
+ * interrupt when the target falls behind, when no living target is left, or when the fired ball is
+ * lost. Interrupt undoes whatever locks, bonus and spawned objects
  * are active and starts a half-length cooldown. Cooling alone clears m_isCooling, which CanUse
  * checks.
  */
@@ -65,6 +66,11 @@
     private bool m_fireBreathing;
     private bool m_isCooling;
     private bool m_turnBonusApplied;
+    /// <summary>
+    /// True once the current attack has chosen its own target. Until then m_target may still hold
+    /// the target of the previous attack.
+    /// </summary>
+    private bool m_hasAimed;
 
     private IRulesSemaphore m_sem;
     private IRulesSemaphore m_semTurn;
@@ -92,87 +98,99 @@
 
     void Update()
     {
-        if (IsOnCourse() && m_target != null)
-        {
-            // If the target is behind "us", interrupt	
-            if (Vector3.Distance(m_target.transform.position, transform.position) < Vector3.Distance(m_target.transform.position, transform.position + transform.forward))
+        // Before the attack has aimed there is no target of its own to check.
+        if (IsOnCourse() && m_hasAimed)
+        {
+            KeepTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the attack to the best-aligned alive player. Interrupts it and returns false when the
+    /// target is behind, no living target is left, or the fired ball is lost.
+    /// </summary>
+    private bool KeepTarget()
+    {
+        // If the target is behind "us", interrupt. A target that no longer exists has no position
+        // to compare, so only a replacement is searched for.
+        if (m_target && Vector3.Distance(m_target.transform.position, transform.position) < Vector3.Distance(m_target.transform.position, transform.position + transform.forward))
+        {
+            Interrupt();
+            return false;
+        }
+
+        var players = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
+        players = CGameplayUtilities.GetAliveActors<Collider>(players);
+        if (players.Length > 0)
+        {
+            // 9999 is a sentinel meaning no candidate has been taken yet.
+            float bestAlignment = 9999f;
+            float mostDistance = 0;
+            Collider bestPlayer = null;
+            for (int i = 0; i < players.Length; i++)
             {
-                Interrupt();
-            }
-            else
-            {
-                var players = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
-                players = CGameplayUtilities.GetAliveActors<Collider>(players);
-                if (players.Length > 0)
+                if (m_dragonBall)
                 {
-                    // 9999 is a sentinel meaning no candidate has been taken yet.
-                    float bestAlignment = 9999f;
-                    float mostDistance = 0;
-                    Collider bestPlayer = null;
-                    for (int i = 0; i < players.Length; i++)
+                    float distanceToBall = Vector3.Distance(m_dragonBall.transform.position, players[i].transform.position);
+                    if (distanceToBall > m_dragonBreathChangeMaxDist)
                     {
-                        if (m_dragonBall)
-                        {
-                            float distanceToBall = Vector3.Distance(m_dragonBall.transform.position, players[i].transform.position);
-                            if (distanceToBall > m_dragonBreathChangeMaxDist)
-                            {
-                                continue;
-                            }
-                        }
-
-                        float alignment = CLinearAlgebra.PlanifiedAngle(transform.forward, players[i].transform.position - transform.position);
-                        float distance = Vector3.Distance(transform.position, players[i].transform.position);
-
-                        // A player replaces the best one if its angle is more than 10 lower, or
-                        // within 10 of the best and farther away. For example, with the best at 30
-                        // and 5 m, a player at 35 and 8 m wins, as does one at 15 and 2 m. A
-                        // player at 45 is ignored.
-                        if (alignment < bestAlignment - 10 || bestAlignment == 9999)
-                        {
-                            bestAlignment = alignment;
-                            mostDistance = distance;
-                            bestPlayer = players[i];
-                        }
-                        else if (Mathf.Abs(alignment - bestAlignment) < 10)
-                        {
-                            if (distance > mostDistance)
-                            {
-                                bestAlignment = alignment;
-                                mostDistance = distance;
-                                bestPlayer = players[i];
-                            }
-                        }
-                    }
-
-                    // bestPlayer stays null when every alive player is beyond
-                    // m_dragonBreathChangeMaxDist from the ball. The current target is then kept.
-                    if (bestPlayer != null)
-                    {
-                        m_target = bestPlayer.GetComponent<CHeroActor>();
-
-                        if (m_dragonBall)
-                        {
-                            m_dragonBall.GetComponent<CFollowTarget>().m_target = bestPlayer.transform;
-                        }
+                        continue;
                     }
                 }
 
-                // If the fireBreath is already instanced and no target, interrupt
-                if (m_fireBreathing)
+                float alignment = CLinearAlgebra.PlanifiedAngle(transform.forward, players[i].transform.position - transform.position);
+                float distance = Vector3.Distance(transform.position, players[i].transform.position);
+
+                // A player replaces the best one if its angle is more than 10 lower, or
+                // within 10 of the best and farther away. For example, with the best at 30
+                // and 5 m, a player at 35 and 8 m wins, as does one at 15 and 2 m. A
+                // player at 45 is ignored.
+                if (alignment < bestAlignment - 10 || bestAlignment == 9999)
                 {
-                    // Once the breath has been fired, losing the ball or the target, or the target
-                    // dying, ends the attack.
-                    if (!m_dragonBall || !m_target || m_target.IsDead())
+                    bestAlignment = alignment;
+                    mostDistance = distance;
+                    bestPlayer = players[i];
+                }
+                else if (Mathf.Abs(alignment - bestAlignment) < 10)
+                {
+                    if (distance > mostDistance)
                     {
-                        Interrupt();
+                        bestAlignment = alignment;
+                        mostDistance = distance;
+                        bestPlayer = players[i];
                     }
                 }
             }
-        }
+
+            // bestPlayer stays null when every alive player is beyond
+            // m_dragonBreathChangeMaxDist from the ball. The current target is then kept.
+            if (bestPlayer != null)
+            {
+                m_target = bestPlayer.GetComponent<CHeroActor>();
+
+                if (m_dragonBall)
+                {
+                    m_dragonBall.GetComponent<CFollowTarget>().m_target = bestPlayer.transform;
+                }
+            }
+        }
+
+        // A missing or dead target that could not be replaced ends the attack in any phase. The
+        // ball only counts once the breath has been fired.
+        if (!m_target || m_target.IsDead() || (m_fireBreathing && !m_dragonBall))
+        {
+            Interrupt();
+            return false;
+        }
+
+        return true;
     }
 
     public override void Use()
     {
+        // m_target may still be the previous attack's; it does not count until BeforeBreath aims.
+        m_hasAimed = false;
+
         // The coroutine is started by name so that Interrupt can stop it with
         // StopCoroutine("BeginFire").
         StartCoroutine("BeginFire");
@@ -234,6 +252,10 @@
         yield return new WaitForSeconds(m_betweenWindFireTime);
 
         Actor.StopTurning();
+
+        // The target may have died since this frame's Update, so check before spawning anything.
+        if (!KeepTarget())
+            yield break;
 
         FireBreath();
         yield return new WaitForSeconds(m_breathDuration);
@@ -335,6 +357,7 @@
             return;
         }
         m_target = target.GetComponent<CHeroActor>();
+        m_hasAimed = true;
         Vector3 dir = m_target.transform.position - transform.position;
         dir.y = 0;
         // InstantTurnTo snaps the dragon to face the target, while the later TurnTo calls turn it
@@ -368,8 +391,8 @@
         // Parenting the beam to the ball makes the beam move with it.
         m_dragonBreath.transform.parent = m_dragonBall.transform;
 
-        // m_fireBreathing turns on the ball and target checks in Update. m_lastFireBreathTime is
-        // the start point that GetBreathTimeLeft measures from.
+        // m_fireBreathing turns on the ball check in KeepTarget. m_lastFireBreathTime is the start
+        // point that GetBreathTimeLeft measures from.
         m_fireBreathing = true;
 
         m_lastFireBreathTime = Time.time;
